The cat move bonuses can only be read through a random roll. Both the score-percentage and the score-amount calculations roll against the cat's trigger chance on every call. Any screen that wants to show what a cat would add for a successful combine therefore usually gets 0, and it uses up random numbers as a side effect.

I'd like callers to be able to ask for the bonus as if the chance had triggered. The combine and direction rules should still apply. Callers should also be able to ask whether a cat's effect covers a given move direction.

Existing calls must keep behaving exactly as they do now.

Today `ScoreAddingPercentageWhenMove` and `ScoreAddingAmountWhenMove` each run the same three gates in the same order. First, `result.Combine_Succeeded` must be true. Next, the cat's `EffectDirection` must be either `PuzzleMoveDirection.CountOf` or equal to `result.dir`. Last, a roll of `WELRIRIO.Util.GetRandomNumberIntInclusive(0, 100)` must come out at or below `catdata.N3.Value`. Only then does the method return `AddScorePercentage(this.level)`. The amount version instead returns that percentage divided by 100 and multiplied by the `ScoreFor` global for `after_index_value`, truncated to int. Every other path returns 0.

The roll is welded into both methods, and that is the gap. Game logic during a real move wants the roll. Anything that only wants to know what the cat is worth does not, for example a detail screen, a gacha result card or a hint next to the board. With N3 at, say, 30, a preview call made with a successful combine returns 0 whenever the roll lands above 30. It also advances the random generator, which could shift later rolls if anything depends on the sequence.

I also want the direction test on its own. A UI that highlights which swipe directions a cat reacts to currently has to re-implement the CountOf-or-equal rule. If that rule ever changes, the copies drift.

The fix is an optional trailing `bool ignoreTriggerChance = false` on both public methods. When it is false, the behaviour is byte-for-byte the old one: same gates, same order, and the roll is taken only after the combine and direction checks pass, just as before. The random stream is therefore consumed exactly as it is today. When it is true, the combine and direction checks still run, but the roll is skipped and the bonus is returned directly. A default parameter keeps every existing call site compiling unchanged, and nothing in the program passes a second argument today.

I considered separate preview methods such as `PreviewScoreAddingPercentage` alongside the existing two. That would mean a third and fourth copy of the gate logic. The code already suffers from having two copies. So I am pulling the gates into one private helper, `IsMoveEffectTriggered(result, ignoreTriggerChance)`, which both methods call. The direction half of that helper becomes a public `EffectAppliesToDirection`, so the UI can use the exact same rule. The comments explaining the CountOf match and that N3 acts as the trigger chance move with the logic into these helpers, where they remain true. The comment on the amount arithmetic stays beside that arithmetic.

I also considered exposing an expected value, percentage times chance, instead of a forced trigger. But the inclusive 0 to 100 roll gives `(N3+1)/101` rather than N3 percent. Baking that into a number invites confusion. A forced trigger answers the simpler question "what does this cat add when it fires", and callers can show N3 next to it if they want.

Two worked cases. Take a CountOf cat with N3 = 30, a successful combine, and AddScorePercentage 25 at its level. Suppose the roll comes out 57. The percentage method returns 0 today and still returns 0 with the default flag, because 57 > 30. With `ignoreTriggerChance` true it returns 25 and takes no roll. For the amount method with `ScoreFor` = 400 under the same setup, the forced call gives 25/100 × 400 = 100. Now take a cat whose EffectDirection is a specific direction and a move in a different direction. Both flag values return 0, because skipping the chance never bypasses the direction or the combine rule. A failed combine likewise returns 0 regardless of the flag.

Edge cases are few. `Data_Raw` does a table lookup. The helper and the bonus lines each fetch it, so there are a couple of extra lookups per call. That is cheap and keeps the helpers independent. `result.dir` is compared directly with `EffectDirection` today, so it is almost certainly a `PuzzleMoveDirection`. Passing it to the new typed parameter should therefore be fine, though that still has to be confirmed by compiling.

Nothing outside these methods needs to change. Serialization, Reset, cloning and the properties are untouched. `Direction`, the `CharacterDirection` property, is unrelated to the move `EffectDirection` and stays as it is. Callers constructing cats with `new CatInfo(refid, -1)` and reading `level`, `InstanceID` or `Data_Raw` see no difference.

A test should pin down four things. With the flag omitted and a seeded generator, the returned values and the number of random draws match the current implementation across combine and direction combinations. With the flag true, no draw is made, and the returned value equals `AddScorePercentage(level)`, or its scaled amount, whenever combine succeeds and the direction matches. A direction mismatch or a failed combine yields 0 for both flag values. Finally, `EffectAppliesToDirection` returns true for every direction on a CountOf cat and only for the matching direction otherwise.

@@ -56,46 +56,32 @@
 	}
 
 	//이하는 게임 개체들만의 행동강령 부분.
-	public decimal ScoreAddingPercentageWhenMove(Simulator.Scene.MoveResult result)
+	/// <summary>
+	/// ignoreTriggerChance skips the N3 roll (no random number is drawn) but keeps the combine and
+	/// direction checks. Use it to preview what the cat adds when its effect fires.
+	/// </summary>
+	public decimal ScoreAddingPercentageWhenMove(Simulator.Scene.MoveResult result, bool ignoreTriggerChance = false)
 	{
-		var catdata = Data_Raw;
-
-		if (result.Combine_Succeeded) 
+		if (IsMoveEffectTriggered(result, ignoreTriggerChance))
 		{
-			// An EffectDirection of CountOf matches every move direction. Any other value only
-			// matches a move in that exact direction.
-			if (catdata.EffectDirection == WELRIRIO.Defines.PuzzleMoveDirection.CountOf || catdata.EffectDirection == result.dir)
-			{
-				// The bonus only applies when the random roll is at most N3, so N3 acts as the
-				// trigger chance.
-				if (WELRIRIO.Util.GetRandomNumberIntInclusive(0, 100) <= catdata.N3.Value)
-				{
-					return catdata.AddScorePercentage(this.level);
-				}
-			} ;
+			return Data_Raw.AddScorePercentage(this.level);
 		}
 
 		return 0;
 	}
         
-	public int ScoreAddingAmountWhenMove(Simulator.Scene.MoveResult result)
+	/// <summary>
+	/// ignoreTriggerChance works as in ScoreAddingPercentageWhenMove.
+	/// </summary>
+	public int ScoreAddingAmountWhenMove(Simulator.Scene.MoveResult result, bool ignoreTriggerChance = false)
 	{
-		var catdata = Data_Raw;
-
-		if (result.Combine_Succeeded)
+		if (IsMoveEffectTriggered(result, ignoreTriggerChance))
 		{
-			if (catdata.EffectDirection == WELRIRIO.Defines.PuzzleMoveDirection.CountOf || catdata.EffectDirection == result.dir)
-			{
-				if (WELRIRIO.Util.GetRandomNumberIntInclusive(0, 100) <= catdata.N3.Value)
-				{
-					int resultscoreset = WELRIRIO.RefTable.GetGlobalRegInt("ScoreFor" + result.after_index_value);
-					// AddScorePercentage is a percent. For example, 25 with ScoreFor = 400 gives
-					// 0.25 * 400 = 100. The int cast drops any fraction.
-					var throughpercentage = catdata.AddScorePercentage(this.level) / 100.0m;
-					return (int)(throughpercentage * resultscoreset);
-				}
-
-			};
+			int resultscoreset = WELRIRIO.RefTable.GetGlobalRegInt("ScoreFor" + result.after_index_value);
+			// AddScorePercentage is a percent. For example, 25 with ScoreFor = 400 gives
+			// 0.25 * 400 = 100. The int cast drops any fraction.
+			var throughpercentage = Data_Raw.AddScorePercentage(this.level) / 100.0m;
+			return (int)(throughpercentage * resultscoreset);
 		}
 
 		return 0;
@@ -169,4 +155,28 @@
 
 	public WELRIRIO.Defines.CharacterDirection Direction { get { return Data_Raw.direction; } }
 
+	/// <summary>
+	/// An EffectDirection of CountOf matches every move direction. Any other value only
+	/// matches a move in that exact direction.
+	/// </summary>
+	public bool EffectAppliesToDirection(WELRIRIO.Defines.PuzzleMoveDirection dir)
+	{
+		var catdata = Data_Raw;
+		return catdata.EffectDirection == WELRIRIO.Defines.PuzzleMoveDirection.CountOf || catdata.EffectDirection == dir;
+	}
+
+	/// <summary>
+	/// The combine must succeed and the direction must match. Then the bonus only applies when the
+	/// random roll is at most N3, so N3 acts as the trigger chance. The roll is taken last, and
+	/// not at all when ignoreTriggerChance is set.
+	/// </summary>
+	private bool IsMoveEffectTriggered(Simulator.Scene.MoveResult result, bool ignoreTriggerChance)
+	{
+		if (!result.Combine_Succeeded) return false;
+		if (!EffectAppliesToDirection(result.dir)) return false;
+		if (ignoreTriggerChance) return true;
+
+		return WELRIRIO.Util.GetRandomNumberIntInclusive(0, 100) <= Data_Raw.N3.Value;
+	}
+
 }
